The audit part of the Guest mapping is hard to read and easy to get wrong. The same owned value is looked up again for every column, each column's rules sit on one very long line, and a comment has to explain why the repetition is harmless. Rewrite that part so the four audit columns are described together, once, with each rule easy to see. The database schema and migrations must stay exactly as they are.

Today the audit mapping opens with a bare `builder.OwnsOne(b => b.Audit)` and then repeats that call four more times, once each for `CreatedBy`, `ModifiedBy`, `CreationDate` and `ModificationDate`. That works, because asking for the same owned navigation again gives back a builder for the mapping that already exists. But a reader has to know this to trust the code, which is why the comment above it is there. The statements also carry up to four chained rules on one line, so the difference between a required and an optional column, or a missing default, is buried far to the right.

The overload of `OwnsOne` that takes a second lambda suits this better. It hands over the builder of the owned type, and everything about `Audit` can be said inside that one block. The type of `Audit` is inferred from the first lambda just as it is now, so I need neither a new import nor the type's name. The first bare call also becomes unnecessary, since the block itself establishes the ownership. I could keep the returned builder in a local variable instead, but a block shows where the audit mapping starts and ends. A shared extension for all audited entities would reach beyond this mapping, and I would first have to check how the others set their columns.

The risk here is the schema, not the C#. `HRContext` applies this configuration through `modelBuilder.ApplyConfiguration(new GuestConfig())`, so any rule I drop or alter would surface in the next migration. I therefore carry over each constant as it stands. `CreatedBy` keeps its default from `PropertiesDefaultValueSQL._1_`, `CreationDate` keeps `GetDateFunctionSQL`, and both dates keep `DataTypeDateTime`. The two modification columns stay optional and gain no default, because they have none now.

Take `CreationDate` as an example. Under the present line it is required, has the type from `DataTypeDateTime`, the default from `GetDateFunctionSQL` and the name from `ColumnCreationDate`. Under the new block it gets those same four settings in the same order. `ModifiedBy` is `IsRequired(false)` with the name from `ColumnModifiedBy` before and after, with no column type set in either form. The only thing that differs is that `OwnsOne` runs once for `Audit` instead of five times.

The comment about later calls returning the same builder stops being true once there is only one call, so it has to go. In its place I want a short remark that new audit columns belong inside the block. The opening comment of the class already mentions the four audit columns, and it is worth saying there that they are set in one place, so someone looking for them knows what to expect.

A check should pin the model rather than the layout of the code. The most direct one is to generate a migration after the rewrite and confirm that it contains no operations. A lasting test could build the model from `HRContext`, find the owned type under `Guest`, and assert the column name, nullability, column type and default SQL of each of the four properties. The absence of a default on `ModifiedBy` and `ModificationDate` deserves its own assertion, since a copying slip between neighbouring properties would most easily show up there.

@@ -1,8 +1,8 @@
 /*
  * Maps Guest to its table in the DatabaseSettingsFields.Schema_dbo schema. GuestCode is the key,
  * Name and Arabic_Name are required and capped in length, and the owned Audit value adds four
- * audit columns. EF Core runs Configure while it builds the model once this configuration is
- * applied, so edits here change the database schema and migrations.
+ * audit columns, all set in one OwnsOne block. EF Core runs Configure while it builds the model
+ * once this configuration is applied, so edits here change the database schema and migrations.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -35,13 +35,30 @@
                 .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
             #region Create Modify
-            // Each later OwnsOne call returns the builder for this same owned Audit type, so the
-            // chained calls add to one mapping and do not create new ones.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            // Everything about the owned Audit value is set inside this block; a new audit column
+            // belongs here too.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                    .IsRequired()
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+
+                audit.Property(a => a.ModifiedBy)
+                    .IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+
+                audit.Property(a => a.CreationDate)
+                    .IsRequired()
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+
+                audit.Property(a => a.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
             #endregion
         }
     }
